The reply parser reads the 3-digit body length and each field's 3-digit length with int.TryParse. That call also accepts a leading sign and surrounding spaces. So " 01", "+05" or "-00" count as lengths even though the frame defines them as three plain digits. In a damaged or misaligned reply this turns space-padded text into extra bogus fields instead of stopping at the damage, as the parser's own comment promises.

Lengths should count only when they are exactly three ASCII digits. Well-formed replies must parse exactly as they do today.

`GetFields` reads two kinds of numbers from the frame. One is the body length at positions 6 to 8, right after "RS". The other is the length of each field, in the three characters after its two-letter tag. Both go through `int.TryParse` on a three-character substring. The comment on the class describes these as 3-digit lengths. The comment on `GetFields` says reading stops at the first field whose length "is not a number". The code's idea of a number is looser than the frame's.

`int.TryParse` with the default style allows leading and trailing white space and a leading sign. So " 01", "1  ", "+05" and "-00" all parse successfully. The field check has a `length < 0` guard, but it only rejects real negative values: "-00" becomes 0 and passes. For the body length, a value like "-01" gives a negative `bodyLength`, and `end` collapses below 9 so nothing is read. A spaced or signed positive value is taken at face value.

This matters because of how the parser recovers from damage. When bytes are lost or the reply is cut, the cursor `i` can land inside a value instead of on a tag. Several values are fixed-width and padded with spaces; `GetBankName(true)` exists precisely to trim that padding. Three characters of padded text such as " 1 " or "  3" then read as a valid length. The parser keeps going and produces fields with nonsense tags and values. It should have stopped and kept only the fields before the damage. A garbage field whose two characters happen to match a real tag would even be returned by its getter.

A concrete case shows this. Take the raw reply "0023RS014AM003500TR 01X". The body length "014" is fine, so `end` is 23. The first field is AM with length "003" and value "500", and the cursor moves to 17. There it finds "TR" followed by " 01". Today that parses as 1, and 17 + 5 + 1 = 23 does not exceed `end`, so TR gets the value "X" and `GetTraceNo(false)` returns "X". Once only digits count, " 01" is unreadable: the loop stops after AM, `GetTraceNo` returns an empty string, and `GetParsedResp` returns the single line "AM=500". A header with body length " 14" is accepted today; it will give no fields at all.

I considered passing `NumberStyles.None` with the invariant culture to `int.TryParse`. That would also reject signs and spaces. But it still needs a new import, and it leaves the rule ("three ASCII digits") implicit in a flag choice. I prefer a small private helper, `TryReadLength`. It walks the given width of characters, accepts only '0' to '9', and builds the value as it goes. It never depends on the current culture and can never produce a negative number. That lets me drop the `length < 0` test from the field condition without losing anything.

The helper takes the string, a start position and a width, and also checks that the range fits inside the string. At both call sites that is already guaranteed. The header check runs only after `raw.Length < 9` has been ruled out. The loop condition `i + 5 <= end` with `end` at most `raw.Length` guarantees the three length characters after the tag exist. The extra bounds check just keeps the helper safe on its own. On failure it resets `value` to 0, so the out value never reflects a half-read number.

Both call sites keep their shape. The header condition still short-circuits: a frame shorter than 9 characters or without "RS" returns the empty list before the length is read. `bodyLength` stays definitely assigned after the if, because the helper only runs and returns true when the earlier conditions were false. The field condition still breaks when the length is unreadable or runs past `end`. A length of "000" remains valid and yields an empty value, as it does now. Leading zeros such as "007" still read as 7.

Well-formed replies, the only kind a terminal should send, parse identically. Every length made of three digits gives the same integer under both rules. So everything the protocol mapper reads (response code, trace number, PAN, amount, bank name and the rest) is unchanged for them. The difference shows up only for malformed lengths. Those now end the field list, or for the body length produce no fields, so some getters return an empty string where today they return garbage. `ResponseCode` would then be empty for a reply whose header length is corrupt. That is more honest than a value read from misaligned text.

The two comments need updating so they match. The file header should state that both 3-digit lengths are read as exactly three ASCII digits and that anything else makes the length unreadable. The summary on `GetFields` should say that a body length that is not three digits gives no fields, and that reading stops at a field length that is not three digits. "Not a number" was the loose wording that let the looser parse look correct.

Tests should pin down several things. A well-formed multi-field reply should give the same values and the same `GetParsedResp` text as before. The example above should yield only AM=500 and an empty trace number. Body lengths " 14" and "+14" should give no fields. A field length of "-00" should stop the reading instead of adding an empty field. A "000" length should still produce an empty-valued field and continue to the next tag. A reply cut off inside a length should keep the fields before the cut.

@@ -1,8 +1,10 @@
 /*
  * Reads one terminal reply frame, framed like the request PcPosMessageBuilder builds but with
  * "RS" in place of "RQ": a 4-digit length, "RS", a 3-digit body length, then TAG + 3-digit length
- * + value for each field. Every getter returns its tag's value, or an empty string when the tag
- * is absent; its bool asks for the value with the padding spaces of a fixed-width field trimmed.
+ * + value for each field. Both 3-digit lengths are read as exactly three ASCII digits; a sign, a
+ * space or any other character in their place makes the length unreadable. Every getter returns
+ * its tag's value, or an empty string when the tag is absent; its bool asks for the value with the
+ * padding spaces of a fixed-width field trimmed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -62,9 +64,10 @@
         }
 
         /// <summary>
-        /// Parsed once, on first use. Reading stops at the end of the body or at the first field
-        /// whose length is not a number or runs past the text received, so a damaged reply keeps
-        /// the fields before the damage.
+        /// Parsed once, on first use. A body length that is not three digits gives no fields.
+        /// Reading stops at the end of the body or at the first field whose length is not three
+        /// digits or runs past the text received, so a damaged reply keeps the fields before the
+        /// damage rather than reading padding or stray text as a length.
         /// </summary>
         private IList<KeyValuePair<string, string>> GetFields()
         {
@@ -74,14 +77,14 @@
             }
             _fields = new List<KeyValuePair<string, string>>();
             string raw = RawResponse ?? string.Empty;
-            if (raw.Length < 9 || raw.Substring(4, 2) != "RS" || !int.TryParse(raw.Substring(6, 3), out int bodyLength))
+            if (raw.Length < 9 || raw.Substring(4, 2) != "RS" || !TryReadLength(raw, 6, 3, out int bodyLength))
             {
                 return _fields;
             }
             int end = System.Math.Min(raw.Length, 9 + bodyLength);
             for (int i = 9; i + 5 <= end;)
             {
-                if (!int.TryParse(raw.Substring(i + 2, 3), out int length) || length < 0 || i + 5 + length > end)
+                if (!TryReadLength(raw, i + 2, 3, out int length) || i + 5 + length > end)
                 {
                     break;
                 }
@@ -90,5 +93,30 @@
             }
             return _fields;
         }
+
+        /// <summary>
+        /// Reads a fixed-width decimal length of <paramref name="width"/> characters starting at
+        /// <paramref name="start"/>. Only the ASCII digits 0-9 count: a sign, a space or any other
+        /// character makes the length unreadable, so the value is never negative.
+        /// </summary>
+        private static bool TryReadLength(string raw, int start, int width, out int value)
+        {
+            value = 0;
+            if (start < 0 || width <= 0 || start + width > raw.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + width; i++)
+            {
+                char c = raw[i];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
